When ValidateShell is given a control collection, it checks only the controls directly in it. A field placed inside a panel or group box is silently skipped, so a form can pass validation while holding bad input. Callers should be able to ask for controls inside containers to be checked too, with one combined result, one message list and one popup. This must be opt-in, so existing callers see no difference. After a run, callers should also be able to find out which items failed, because the messages alone do not identify them. This applies to single-object validation as well.

In collection mode the shell walks the collection it was given and calls ValidateMe on each control that is an IValidatable. Anything else is skipped, and the comment above the loop says so plainly: only direct items are checked, not their child controls. That is fine for a flat dialog. It fails quietly as soon as someone groups fields in a panel, because the panel is not an IValidatable and nothing looks inside it.

The failure is a bad kind, because it looks like success. Take a collection with one validatable text box that passes and a panel holding a second text box whose validator would return false with the message "Port is required". Under the present lines allVerified starts as true, the first box leaves it true, the panel is skipped, errorStrings stays empty and the result is true. The caller goes ahead with a bad port and no sign that it was never examined.

A caller could work around this by building one shell per container, but that gives a separate popup and a separate message list for each. It also splits the bypass handling, since a bypass reported in one container would not take Ignore away from the popup of another. The shell's purpose is to gather everything into one answer, so the descent belongs inside it.

I do not want to make the descent unconditional. A form that passes today could start failing, or show a popup it never showed, because of a nested field its author deliberately or unknowingly left out. So I add a boolean property, IncludeNestedControls, backed by a field that defaults to false. With it off, the loop reaches the same controls in the same order as now. Several dialogs elsewhere in the program simply construct a shell around one text box and act on the result of Validate; the property has no bearing on them.

The important design question is what to do with a control that is itself an IValidatable and also has children. I stop there: its ValidateMe is called and its children are not visited. A composite control that implements the interface is probably checking its own parts, and visiting them again would put the same message in the list twice. The cost is that a validatable container which ignores its children hides them from the shell. I accept that, because such a control has claimed responsibility for its content, and I state the rule in the property's documentation so nobody has to discover it.

For the walk itself I use a recursive method, ValidateControls, which takes a collection and the two ref flags. Flattening the tree into a temporary list first would also work, but recursion keeps the present loop almost intact and needs no second structure. The visiting order is depth first, so the messages from a panel's fields appear at the panel's position among its siblings, following the order of each collection.

The compound &= has to survive at both levels. On bool it evaluates its right side even when the left is already false, which is why messages from every control are collected today. The recursive call uses the same operator, so a failure before a panel does not stop the panel from being searched. Writing it with && would lose messages after the first failure, which is an easy mistake in a later tidy-up, so the existing comment about it stays where it is.

The flags validateIgnored and bypassSet are currently declared once per run and passed by reference to every validator in turn. I keep that by declaring them in ValidateMultiple and handing the same variables down through the recursion. A validator inside a group box therefore receives the flags as earlier validators left them, just as a direct sibling does. A bypass reported at any depth also reaches allowIgnore, which decides whether the popup offers Ignore.

The second gap is knowing which item failed. ErrorStrings is a flat list of text, and nothing in it points back to a control. Once fields can come from several containers, that matters more, since a caller that wants to select a tab or focus a field has only message wording to go on. I add FailedItems, a list of IValidatable, filled whenever ValidateMe returns false. The element type is the interface rather than Control because single-object mode takes an IValidatable, which need not be a control.

An item goes into FailedItems on its return value, not on whether it added a message. The present code already recognises a failure with no messages: it returns false without a popup. In that case the new list is the only thing that tells the caller where the problem lies. If the user answers the popup with Ignore, Validate returns true while FailedItems still holds what failed. That matches ErrorStrings, which keeps its messages in the same situation, and I document it because a caller might otherwise read a non-empty list as a false result.

Both modes now need the same two steps, so I pull them out. ValidateItem calls ValidateMe and records a failure; FinishValidation folds the bypass flag into allowIgnore and shows the popup when the conditions hold. Today that closing block is written out twice, once in each path. With recursion it must run exactly once, after the whole walk, or each panel would raise its own popup. Having it in a method called only from ValidateSingle and ValidateMultiple makes that hard to get wrong.

The popup condition itself stays as it is: a failure, at least one message, and showPopup true. The bypass fold keeps its present form too, so allowIgnore can only be cleared by a run and a cleared value carries over to the next one. That persistence is documented on the field. It could be questioned separately, but changing it here would alter what callers get for reasons unrelated to nesting.

Running the earlier example through the new lines with IncludeNestedControls set to true, the first box passes, the panel is not an IValidatable, and so its Controls are walked. The inner box returns false, errorStrings holds "Port is required", FailedItems holds that box, and the popup appears if showPopup is true. The result is false unless the user chooses Ignore. With the property left false, the same collection still gives true with both lists empty. If the first box also fails, with "Name is required", the opted-in run lists both messages with the name first, whereas today only that one is collected.

Tests should use small validatable controls with ShowPopup set to false. They should pin down that a nested failure is missed by default and found with the option on, that a field two panels deep is reached, and that children of a validatable container are not visited. They should also check that failures before and inside a panel are both reported in order, and that a nested bypass leaves AllowIgnore false. Finally, a second Validate after the input is corrected should leave FailedItems empty, since Validate clears it alongside the messages, and single-object mode should list its one object on failure.

@@ -1,7 +1,9 @@
 /*
  * Validates either one IValidatable or every IValidatable in a control collection, collecting
- * their messages into one shared list. Validate clears the list and then takes the path set by the
- * constructor used. Both paths fold each validator's bypass flag into allowIgnore, which is passed
+ * their messages into one shared list and the items that failed into another. On request, a
+ * collection is also searched through its nested containers. Validate clears both lists and then
+ * takes the path set by the constructor used. Both paths fold each validator's bypass flag into
+ * allowIgnore, which is passed
  * to ValidateFailedPopup when failures are shown. Validate returns true when everything passes or
  * the user leaves the popup with Ignore.
  */
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// This constructor sets collection mode, and objectToValidate stays null.
+        /// Only direct items of the collection are checked unless IncludeNestedControls is set.
         /// </summary>
         public ValidateShell(Control.ControlCollection controls, IWin32Window owner)
         {
@@ -38,6 +41,10 @@
         /// </summary>
         bool allowIgnore = true;
         bool multipleObjectValidate;
+        /// <summary>
+        /// Off by default, so that containers in the collection are not searched.
+        /// </summary>
+        bool includeNestedControls;
 
         IWin32Window owner;
 
@@ -49,6 +56,11 @@
         /// </summary>
         List<string> errorStrings = new List<string>();
 
+        /// <summary>
+        /// Items that failed in the most recent call to Validate, in the order they were checked.
+        /// </summary>
+        List<IValidatable> failedItems = new List<IValidatable>();
+
         public bool ShowPopup
         {
             get { return this.showPopup; }
@@ -61,14 +73,35 @@
             set { this.allowIgnore = value; }
         }
 
+        /// <summary>
+        /// When true, collection mode also checks controls inside containers, at any depth.
+        /// A control that is IValidatable answers for its own children, so they are not visited.
+        /// Has no effect when a single object is validated.
+        /// </summary>
+        public bool IncludeNestedControls
+        {
+            get { return this.includeNestedControls; }
+            set { this.includeNestedControls = value; }
+        }
+
         public List<string> ErrorStrings
         {
             get { return errorStrings; }
         }
 
+        /// <summary>
+        /// The items whose validation failed, including those that gave no message. Like
+        /// ErrorStrings, the list keeps its content when the user chooses Ignore.
+        /// </summary>
+        public List<IValidatable> FailedItems
+        {
+            get { return failedItems; }
+        }
+
         public bool Validate()
         {
             errorStrings.Clear();
+            failedItems.Clear();
             if (multipleObjectValidate)
             {
                 return ValidateMultiple(controls);
@@ -84,40 +117,69 @@
             bool validateIgnored = false;
             bool bypassSet = false;
             
-            bool allVerified = objectToValidate.ValidateMe(errorStrings, ref validateIgnored, ref bypassSet);
-
-            this.allowIgnore &= !bypassSet;
-
-            // A failure with no messages, or any failure while ShowPopup is false, returns false
-            // without showing a popup.
-            if ((!allVerified) && (errorStrings.Count > 0) && this.showPopup)
-            {
-                allVerified = ShowBypassValidateFailedPopup();
-            }
-
-            return allVerified;
+            bool allVerified = ValidateItem(objectToValidate, ref validateIgnored, ref bypassSet);
+
+            return FinishValidation(allVerified, bypassSet);
         }
 
         private bool ValidateMultiple(Control.ControlCollection controls)
         {
             bool validateIgnored = false;
             bool bypassSet = false;
+
+            bool allVerified = ValidateControls(controls, ref validateIgnored, ref bypassSet);
+
+            return FinishValidation(allVerified, bypassSet);
+        }
+
+        /// <summary>
+        /// Checks one level of controls, and the levels below it when nested controls are included.
+        /// The flags are shared by every validator in the run.
+        /// </summary>
+        private bool ValidateControls(Control.ControlCollection controls, ref bool validateIgnored, ref bool bypassSet)
+        {
             bool allVerified = true;
 
-            // Only direct items of the collection are checked, not their child controls, and
-            // controls that are not IValidatable are skipped.
+            // Controls that are not IValidatable are skipped, or searched for validatable
+            // children when nested controls are included.
             foreach (Control ctrl in controls)
             {
                 if (ctrl is IValidatable)
                 {
                     // The &= still calls ValidateMe after an earlier failure, so messages from
                     // every control are collected; results true, false, true give false.
-                    allVerified &= ((IValidatable)ctrl).ValidateMe(errorStrings, ref validateIgnored, ref bypassSet);
+                    allVerified &= ValidateItem((IValidatable)ctrl, ref validateIgnored, ref bypassSet);
                 }
-            }
-
+                else if (this.includeNestedControls)
+                {
+                    allVerified &= ValidateControls(ctrl.Controls, ref validateIgnored, ref bypassSet);
+                }
+            }
+
+            return allVerified;
+        }
+
+        private bool ValidateItem(IValidatable item, ref bool validateIgnored, ref bool bypassSet)
+        {
+            bool verified = item.ValidateMe(errorStrings, ref validateIgnored, ref bypassSet);
+
+            if (!verified)
+            {
+                failedItems.Add(item);
+            }
+
+            return verified;
+        }
+
+        /// <summary>
+        /// Runs once per Validate call, after every item is checked, so there is at most one popup.
+        /// </summary>
+        private bool FinishValidation(bool allVerified, bool bypassSet)
+        {
             this.allowIgnore &= !bypassSet;
 
+            // A failure with no messages, or any failure while ShowPopup is false, returns false
+            // without showing a popup.
             if ((!allVerified) && (errorStrings.Count > 0) && this.showPopup)
             {
                 allVerified = ShowBypassValidateFailedPopup();
